Euler rotation curves are only recognised under the short "localEuler.x" style of name. Curves named the way Transform spells the property, "localEulerAngles.x", or the way the Unity editor binds them, "localEulerAnglesRaw.x", should resolve to the same rotation properties, so such models can be loaded without renaming curves.

GetPropertyEnum normalises its input through the alias table and then looks for the enum value whose internal name matches. For Euler angles the table knows only localEuler.x, localEuler.y and localEuler.z. That is an odd gap, because an alias such as localPosition.x is exactly what Transform calls the member, whereas the Transform member for Euler angles is localEulerAngles. The editor also uses localEulerAnglesRaw when it binds Euler curves. Neither spelling is an alias today, so both go into the search unchanged and match nothing.

The simplest fix is to give both spellings their own entries in the alias table, one per axis, pointing at the existing m_LocalEuler names. I prefer this to new CurveProperty members, since these are other names for the same three channels and not new channels. I also prefer it to stripping prefixes or suffixes in code, because explicit entries accept only the names I mean and keep lookup exact.

Taking localEulerAngles.y as an example, the table has no such key at present, so the name stays as it is and no enum value is found, which probably surfaces as an exception. With the new entry it becomes m_LocalEuler.y and resolves to Rotation_Y. Likewise localEulerAnglesRaw.z goes from unmatched to Rotation_Z. The existing localEuler.z still maps to m_LocalEuler.z. The model loading code passes curve.Property to GetPropertyEnum and then asks for the type and name of the result, so it benefits without any change of its own and gets the same internal name whichever spelling came in.

The collection initializer throws on a duplicate key, so the six new keys must be distinct from each other and from the present ones, and they are. Matching stays case-sensitive. The header and the GetPropertyEnum summary should mention the extra spellings. A test should pin all six names to Rotation_X, Rotation_Y and Rotation_Z, check that the localEuler names still resolve as before, and confirm that an unknown axis such as localEulerAngles.w is still not accepted.

@@ -2,7 +2,9 @@
  * Maps between the CurveProperty enum and the serialized Transform property names, such as
  * "m_LocalPosition.x", paired with the component type that owns them. The static constructor fills
  * two tables once. The first maps each enum value to its name and type. The second maps alias
- * names without the m_ prefix, such as "localPosition.x", to those internal names. GetPropertyEnum
+ * names without the m_ prefix, such as "localPosition.x", to those internal names. Euler angles
+ * have extra aliases there: the Transform property spelling "localEulerAngles.x" and the editor
+ * binding spelling "localEulerAnglesRaw.x" both lead to "m_LocalEuler.x". GetPropertyEnum
  * uses the alias table to normalise its input, then finds the enum value whose internal name
  * matches.
  */
@@ -143,6 +145,14 @@
                 { "localEuler.x", "m_LocalEuler.x" },
                 { "localEuler.y", "m_LocalEuler.y" },
                 { "localEuler.z", "m_LocalEuler.z" },
+                // Spelling of the Transform property
+                { "localEulerAngles.x", "m_LocalEuler.x" },
+                { "localEulerAngles.y", "m_LocalEuler.y" },
+                { "localEulerAngles.z", "m_LocalEuler.z" },
+                // Spelling the Unity editor uses when it binds Euler curves
+                { "localEulerAnglesRaw.x", "m_LocalEuler.x" },
+                { "localEulerAnglesRaw.y", "m_LocalEuler.y" },
+                { "localEulerAnglesRaw.z", "m_LocalEuler.z" },
             };
         }
 
@@ -174,7 +184,8 @@
 
         /// <summary>
         /// "localRotation.w" is first rewritten to "m_LocalRotation.w" and resolves to
-        /// Quaternion_W. "m_LocalEuler.y" skips the rewrite and resolves to Rotation_Y. A null
+        /// Quaternion_W. "m_LocalEuler.y" skips the rewrite and resolves to Rotation_Y, which
+        /// "localEulerAngles.y" and "localEulerAnglesRaw.y" reach through the rewrite. A null
         /// argument makes ContainsKey throw ArgumentNullException.
         /// </summary>
         public static CurveProperty GetPropertyEnum(string property)
